A row in the dataset editor reports unsaved changes when nothing in it has been altered. Switching the active platform to one the row has no parameters for marks it as changed, and the next commit or copy then carries default parameters for every platform that was merely visited. Typing a name or type and putting the old one back also leaves the row marked.

HasChange should be true only while the row's name, type or parameters really carry an edit. Commit and copy should leave out untouched defaults, except those of the currently active platform.

HasChange works today as a latch. The Name and TypeReference cases in OnPropertyChanged set it to true without looking at the value, the handler on the active parameters does the same, and OnPlatformChanged sets it as well when it has to create a parameter set. Nothing on those paths ever asks whether the row still differs from its model.

The platform case is the worst of these, because the user does not touch the row at all. When the active platform maps to a protocol that has no entry in m_ParametersEditable, OnPlatformChanged creates a set, stores it under the protocol name and flags a change. Every root row without that protocol is flagged this way, so a look at another platform can make a whole dataset seem edited.

The present code is also inconsistent with itself. When the same missing set is created during LoadFromNode, the comment there says that the final reset clears the flag. So a default set for the platform active at load time counts as no change, while the same default set reached by a switch a moment later counts as one. The first reading is the sensible one, and I want it to hold in both places.

The flag is only half of the problem. CommitToNode walks all values of m_ParametersEditable, and its comment admits that this includes sets for platforms that were merely visited. Copy walks the same values. If I only stopped raising the flag, an unrelated rename would still carry those defaults into the model, so the collection that gets written has to be narrowed too.

To do that, the row has to know more about its sets than a single boolean can say. I keep two collections of protocol names: one for sets this row created from defaults that nobody has edited or stored since, and one for sets edited since the last load or commit. The first decides what is written, the second decides whether the row is changed. I also remember the key of the active set, so that a parameter edit can be booked to the right protocol without relying on what the set says about itself.

HasChange then becomes the outcome of a comparison. A row differs when some protocol has been edited, when its name is not the model's name, or when its type reference does not equal the model's. The Name, TypeReference and parameter paths all assign that result. I keep the public setter, and load and commit still end by setting the flag to false, so the way other code reads or writes the property stays valid.

Take a root row whose model name is Pump. Renaming it to Pump1 sets HasChange to true both now and afterwards. Typing Pump again leaves it true today, since the Name case assigns true unconditionally. With the comparison, the second change finds equal names and an equal type, and the flag drops to false as long as no parameter set has been edited.

Now take a row with a stored set for a protocol A, and a switch to a platform whose protocol B it lacks. Today HasChange becomes true at once. If the user goes back to A, renames the row and commits, the model receives sets for both A and B. Under the new rule the switch leaves HasChange false, and the commit writes A only. If the user edits a value while B is active, B moves from the untouched names to the edited ones, the row is changed, and both sets are written.

I make one deliberate exception for the active platform. A freshly created row is committed today together with the default set for the platform in use, and deployment probably expects to find it there. The user also has those values in front of them when committing. So an untouched set is still written if it is the active one, and afterwards it no longer counts as untouched, because the model now holds it.

A simpler idea would be to throw an untouched set away as soon as its platform is left. That would keep the write loops as they are, but it would hand out a new object every time the user returns to that platform. Today a protocol keeps one set between loads, and cell editors listen for ActiveParameters, so I prefer to keep that identity and filter at the point of writing.

I do not try to recognise a parameter value that has been set back by hand. That would need a value comparison of two InstanceParameters objects, and I have no basis for assuming that their Equals does that. An edited set therefore stays edited until a load or a commit, which is how such an edit behaves today. The type reference goes through Equals. If that turns out to compare by identity, the worst outcome is a flag that stays on, as it does now.

Some edge cases need care. With no protocol for the platform, the active key is null, and then no untouched set qualifies for writing, while stored and edited sets still do. On a reload both collections must be emptied together with the parameter dictionary, or an old edit would mark the fresh state at the next rename. Child rows never gain parameter entries, so for them only name and type are compared. While a load is running the flag may still go up briefly, between assigning the name and the type, and the closing reset keeps covering that.

The visible difference for others is that HasChange can now return to false without a commit. The editor probably gathers its own dirty state from the rows, and it still has to be checked that it copes with that direction. If other code sets HasChange to true by hand on a row that matches its model, the next edit recomputes it, which also deserves a look. Several comments describe the old flagging and writing, so they have to be brought in line.

Tests should pin down the following behaviour. Switching to a protocol without a stored set leaves HasChange false, and a later rename and commit from another platform does not write that set. Editing a parameter on it sets the flag and gets it written, even after switching away. An untouched set of the active platform is written. Renaming and renaming back clears the flag, but not when a parameter was edited in between. Copy should deliver the same selection of parameter sets as a commit at that moment, and a reload should forget earlier edits.

@@ -59,6 +59,23 @@
         private readonly Dictionary<string, InstanceParameters> m_ParametersEditable;
 
         /// <summary>
+        /// Names of the protocols whose set this row created from defaults and which has been
+        /// neither edited nor stored in the model since. Stays empty on child rows.
+        /// </summary>
+        private readonly HashSet<string> m_UntouchedDefaults = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the protocols whose set was edited since the last load or commit. Stays empty
+        /// on child rows.
+        /// </summary>
+        private readonly HashSet<string> m_EditedProtocols = new HashSet<string>();
+
+        /// <summary>
+        /// Key of ActiveParameters in m_ParametersEditable; null while there are none.
+        /// </summary>
+        private string m_ActiveProtocolName;
+
+        /// <summary>
         /// Created lazily by GetCellView, and set back to null by Dispose.
         /// </summary>
         private Dictionary<object, IViewModel> m_CellViews;
@@ -86,7 +103,7 @@
             }
             InitializeLookup();
             // Runs last, so a freshly built row ends with HasChange false even though its setters
-            // and platform selection may have flagged changes along the way.
+            // may have flagged changes along the way.
             LoadFromNode(context);
         }
 
@@ -115,12 +132,14 @@
         /// <summary>
         /// Discards the editable state and rebuilds it from the model. The parameter sets are
         /// cloned, so edits do not reach the model until CommitToNode. If the active protocol has
-        /// no stored set, OnPlatformChanged creates one and flags a change, but the final HasChange
-        /// reset clears that flag.
+        /// no stored set, OnPlatformChanged creates one from defaults, which is not a change. The
+        /// final HasChange reset clears what the setters flagged while the state was incomplete.
         /// </summary>
         public void LoadFromNode(IEditorDeployContext deployContext)
         {
             m_ParametersEditable?.Clear();
+            m_UntouchedDefaults.Clear();
+            m_EditedProtocols.Clear();
 
             Name = WrappedItem.Name;
             TypeReference = WrappedItem.TypeReference;
@@ -135,9 +154,9 @@
         }
 
         /// <summary>
-        /// Writes only this row's own fields, not its children. Every editable parameter set is
-        /// cloned again on the way out, including sets created for platforms that were merely
-        /// visited, so the model and the view never share an instance.
+        /// Writes only this row's own fields, not its children. The parameter sets are cloned again
+        /// on the way out, so the model and the view never share an instance. Default sets of
+        /// platforms that were merely visited are left out.
         /// </summary>
         public void CommitToNode()
         {
@@ -145,10 +164,45 @@
             WrappedItem.TypeReference = m_TypeReference;
             if(WrappedItem.IsRootNode)
             {
-                foreach(var parameters in m_ParametersEditable.Values)
+                foreach(var parameters in GetParametersToStore())
                     WrappedItem.SetParameters(parameters.Clone());
+                // The active set is in the model now, even if it holds nothing but defaults.
+                m_UntouchedDefaults.Remove(m_ActiveProtocolName);
+                m_EditedProtocols.Clear();
             }
             this.HasChange = false;
+        }
+
+        /// <summary>
+        /// The sets that belong in the model: all that were loaded from it or edited, and the
+        /// active one even if it is an untouched default. Root rows only.
+        /// </summary>
+        private IEnumerable<InstanceParameters> GetParametersToStore()
+        {
+            foreach(var pair in m_ParametersEditable)
+            {
+                if(pair.Key == m_ActiveProtocolName || !m_UntouchedDefaults.Contains(pair.Key))
+                    yield return pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Name and type are compared with the model, so putting the old value back counts as no
+        /// change. Parameter sets are not compared by value; an edited one counts as different
+        /// until the next load or commit.
+        /// </summary>
+        private bool DiffersFromNode()
+        {
+            return m_EditedProtocols.Count > 0 ||
+                   m_Name != WrappedItem.Name ||
+                   !object.Equals(m_TypeReference, WrappedItem.TypeReference);
+        }
+
+        private void OnActiveParametersEdited()
+        {
+            m_UntouchedDefaults.Remove(m_ActiveProtocolName);
+            m_EditedProtocols.Add(m_ActiveProtocolName);
+            HasChange = DiffersFromNode();
         }
 
         public InstanceModel WrappedItem { get; private set; }
@@ -348,15 +402,15 @@
         public bool CanCopy() => ParentEditor.SupportsEditing && WrappedItem.IsRootNode && ModeManagerExtensions.IsCurrent(EditingModes.Default);
 
         /// <summary>
-        /// Clones the model and then overlays the current view Name and clones of the editable
-        /// parameter sets, so uncommitted edits to these go to the clipboard. TypeReference comes
-        /// from the model clone.
+        /// Clones the model and then overlays the current view Name and clones of the parameter
+        /// sets that a commit would write, so uncommitted edits to these go to the clipboard.
+        /// TypeReference comes from the model clone.
         /// </summary>
         public IRalrovoSerializable Copy()
         {
             var clone = WrappedItem.Clone();
             clone.Name = Name;
-            foreach(var parameters in m_ParametersEditable.Values)
+            foreach(var parameters in GetParametersToStore())
                 clone.SetParameters(parameters.Clone());
             return clone;
         }
@@ -407,25 +461,26 @@
         }
 
         /// <summary>
-        /// Changes to TypeReference and Name mark the row changed. Name is revalidated on every
-        /// change, and a null validation result clears its errors through SetErrors.
+        /// Changes to TypeReference and Name re-evaluate HasChange against the model, so it can
+        /// also drop back to false. Name is revalidated on every change, and a null validation
+        /// result clears its errors through SetErrors.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             switch(propertyName)
             {
                 case nameof(TypeReference):
-                    HasChange = true;
+                    HasChange = DiffersFromNode();
                     break;
                 case nameof(Name):
                     var errors = ValidateProperty(propertyName, m_Name);
                     SetErrors(propertyName, errors);
-                    HasChange = true;
+                    HasChange = DiffersFromNode();
                     break;
                 case nameof(ActiveParameters):
                     // subscribe to the active parameters' changes only while they are active
                     DisposeHelpers.Cleanup(ref m_ParametersChangedSubscription);
-                    m_ParametersChangedSubscription = ActiveParameters?.AddPropertyChangedHandler(_ => HasChange = true, string.Empty);
+                    m_ParametersChangedSubscription = ActiveParameters?.AddPropertyChangedHandler(_ => OnActiveParametersEdited(), string.Empty);
                     break;
                 case nameof(IsExpanded):
                     OnExpansionToggled();
@@ -487,13 +542,14 @@
 
         /// <summary>
         /// A null platform, or one for which the factory has no protocol, leaves ActiveParameters
-        /// null. Otherwise the stored set for that protocol is reused, or a new one is created,
-        /// stored and flagged as a change. The auto-property does not notify by itself, so the
-        /// change is raised explicitly.
+        /// null. Otherwise the editable set for that protocol is reused, or a new one is created
+        /// and remembered as an untouched default, which does not affect HasChange. The
+        /// auto-property does not notify by itself, so the change is raised explicitly.
         /// </summary>
         private void OnPlatformChanged(DeployPlatform platform)
         {
             var protocol = InstanceParametersFactory.Instance.GetProtocol(platform);
+            m_ActiveProtocolName = protocol?.Name;
             if(protocol == null)
             {
                 ActiveParameters = null;
@@ -501,15 +557,13 @@
                 return;
             }
 
-            if(m_ParametersEditable.TryGetValue(protocol.Name, out var parameters))
-                ActiveParameters = parameters;
-            else
-            {
-                var created    = InstanceParametersFactory.Instance.Create(protocol);
-                m_ParametersEditable[protocol.Name] = created;
-                ActiveParameters = created;
-                HasChange = true;
-            }
+            if(!m_ParametersEditable.TryGetValue(protocol.Name, out var parameters))
+            {
+                parameters = InstanceParametersFactory.Instance.Create(protocol);
+                m_ParametersEditable[protocol.Name] = parameters;
+                m_UntouchedDefaults.Add(protocol.Name);
+            }
+            ActiveParameters = parameters;
             RaisePropertyChanged(nameof(ActiveParameters));
         }
 
